Lists outside the Temp and User categories give contradictory answers about drops. Hovering a list's own files over it is always refused, yet the drop itself would produce a command to rearrange them. File paths are worse: hovering is refused, but the drop produces a command whatever the category.

Make hover and drop follow one rule. Temp and User lists keep taking everything, with the same hint texts. Every other list should accept, and announce as a rearrangement, only files it already holds, and refuse anything else, including all path drops and empty drops. A list without a parent refuses everything.

The rule for what a list takes is currently spelled out in three places, and each has its own version. CanDrop returns false for any category other than Temp and User before it even looks at the files. DropFileOnList for ACFile arrays makes the same category check but then builds a DropOptListCmdProc when IsAllExist holds. The overload for path arrays checks nothing at all. The comment inside CanDrop even admits the first mismatch.

The consequence for a user is that a list outside Temp and User can be rearranged in principle but not in practice. Any caller that asks CanDrop first never reaches the code that builds the rearranging command. WndOptFiles is one such caller: it calls CanDrop before it picks an overload of DropFileOnList. A caller that skips the question gets a command, so the outcome depends on the route, not on the list.

The path overload is the opposite mistake. A list that refuses an unknown ACFile happily builds a command for an unknown path, although both would bring in something the list does not hold. If the category is meant to keep the set of files fixed, and the ACFile overload says that it is, then the way the files arrive should not matter.

Take a list in one of the other categories that holds files a and b, and drag a over it. Today CanDrop sets dragIconText to an empty string and returns false, while DropFileOnList with the same one-element array and index 1 returns a command. Under the new rule CanDrop returns true with a line break followed by ResMgr.Msgs.M00531, and DropFileOnList still returns that command. If the array is a and an unknown c, both refuse: false with an empty text, and null.

For the second example, drop the path C:\Docs\c.txt on the same list. Today the path overload returns a command straight away, and under the new rule it returns null. A Temp or User list given the same path returns a command before and after. Those two categories see no difference in any of the three methods as long as the list has a parent.

I want one judgement that names the meaning of a drop, and not just a yes or no. CanDrop needs to tell a rearrangement from an addition to choose its hint, while DropFileOnList only needs to know about refusal. A small private enum with Refuse, Arrange and Add serves both, and a private JudgeDrop produces it. CanDrop then becomes a switch over the meanings, and the ACFile overload becomes a single test against Refuse.

The cheaper fix would be to copy the IsAllExist test into the refusing branch of CanDrop. That closes the gap I can name today but leaves three separately written category checks, which is exactly how they drifted apart. The other direction, making DropFileOnList refuse as CanDrop does, would also be consistent, but it throws away a rearrangement the code deliberately builds. I prefer to make the hover tell the truth about it.

I also consider letting each derived list state its own rule through an override. The present distinction rests on Parent.Type, though, not on the class, and the same class may well be used with parents of different categories. Keeping the decision on the category avoids changing the answer for some combination I have not thought of. So the category test moves into one private property, IsOpenList, which DragIconText can use as well.

The empty array needs care. WndOptFiles passes a new empty ACFile array to CanDrop when the drag carries only file paths. IsAllExist is probably true for an empty array, since there is nothing missing, so a naive version of the rule would suddenly announce a rearrangement for outside files on a fixed list. JudgeDrop therefore refuses an empty array for those lists before it asks IsAllExist. This keeps the hover answer for path drags there at false, and it now agrees with the path overload.

For Temp and User lists I deliberately leave the empty array alone. CanDrop asks IsAllExist today and picks the hint from the answer, and JudgeDrop does the same, so the text for a path drag stays whatever it is now. Choosing a different hint there would be a separate decision about wording. The only extra work is that the ACFile overload now also asks IsAllExist for open lists, where it used to build the command directly; that is probably one lookup per dropped file.

A missing parent is handled in only one of the methods now. The ACFile overload returns null, CanDrop and DragIconText would fail on Parent.Type, and the path overload builds a command regardless. With IsOpenList false and JudgeDrop answering Refuse when Parent is null, all of them agree: an empty text, false, and null. That follows the behaviour already chosen in the one method that considered the case.

The path overload returning null is new, so callers have to cope with it. WndOptFiles stores the result of either overload in the same cmdProc variable, and the ACFile overload can already return null, so that handling is probably shared. It also asks CanDrop with an empty array for path drags, which is refused for fixed lists. Any other caller of the path overload still has to be checked for the same tolerance.

One visible consequence is worth accepting knowingly. WndOptFiles drops with index -1, so dragging a file from a fixed list onto that list's own entry is now allowed and probably moves the file to the end. Temp and User lists already accept that same gesture with the same hint, so this brings the other categories into line with them. The public signatures stay as they are, and DropOptListCmdProc is called with the same arguments.

Tests should pin the agreement between hover and drop. For a list outside Temp and User: all files held gives true with the M00531 text and a command; one unknown file gives false, an empty text and null; an empty array gives false and null; any path array gives null. For Temp and User, held files give the M00531 text, unknown files give DragIconText, and every drop yields a command. A list built with a null parent should refuse in all three methods without throwing.

@@ -1,8 +1,11 @@
 /*
  * Defines option file lists that differ mostly in their icons, a folder-match condition and a
- * trash-box list. Drop handling depends on the parent's category: Temp and User lists accept any
- * drop of ACFile objects, while other categories accept one only when IsAllExist holds for the
- * dropped files. The trash-box list also watches change notifications. It undoes an Add whose Id
+ * trash-box list. Drop handling depends on the parent's category: Temp and User lists take any
+ * drop, while lists of the other categories hold a fixed set of files and take a drop only to
+ * rearrange files they already hold. The hover check and the drop methods share one rule, so a
+ * drop does what the drag icon has announced.
+ *
+ * The trash-box list also watches change notifications. It undoes an Add whose Id
  * it already holds and a Remove whose Id it lacks, and re-raises Suspend and Resume to its own
  * listeners.
  */
@@ -18,9 +21,9 @@
 		public override Bitmap SymbolImage { get { return ResMgr.ListImage24; } }
 		public override string DragIconText {
 			get {
-				// Empty for categories other than Temp and User; otherwise the message is prefixed
+				// Empty for a list that takes no new files; otherwise the message is prefixed
 				// with a line break so it starts on its own line beside the drag icon.
-				return (Parent.Type != OptFiles.Category.Temp && Parent.Type != OptFiles.Category.User) ? "" : "\n" + ResMgr.Msgs.M0051D;
+				return IsOpenList ? "\n" + ResMgr.Msgs.M0051D : "";
 			}
 		}
 
@@ -29,35 +32,86 @@
 		}
 
 		/// <summary>
+		/// What a drop means for this list.
+		/// </summary>
+		private enum DropMeaning {
+			/// <summary>The list does not take the drop.</summary>
+			Refuse,
+			/// <summary>The list holds every dropped file, so only their order changes.</summary>
+			Arrange,
+			/// <summary>The drop brings files that the list does not hold yet.</summary>
+			Add
+		}
+
+		/// <summary>
+		/// True when the list takes files it does not hold yet. Only Temp and User lists do; a
+		/// list without a parent has no category and takes nothing.
+		/// </summary>
+		private bool IsOpenList {
+			get {
+				if (Parent == null) {
+					return false;
+				}
+				return Parent.Type == OptFiles.Category.Temp || Parent.Type == OptFiles.Category.User;
+			}
+		}
+
+		/// <summary>
+		/// Decides what dropping the given files on this list means. CanDrop and DropFileOnList
+		/// both rely on this answer, so they cannot disagree.
+		/// </summary>
+		/// <param name="acFileArray">Dropped files; empty when the drag carries only file paths
+		/// </param>
+		/// <returns>Meaning of the drop
+		/// </returns>
+		private DropMeaning JudgeDrop( ACFile[] acFileArray ) {
+			if (Parent == null) {
+				return DropMeaning.Refuse;
+			}
+
+			if (IsOpenList) {
+				return IsAllExist(acFileArray) ? DropMeaning.Arrange : DropMeaning.Add;
+			}
+
+			// Nothing to rearrange. This must come before IsAllExist, or a drag of outside paths
+			// could pass for a rearrangement.
+			if (acFileArray.Length == 0) {
+				return DropMeaning.Refuse;
+			}
+
+			return IsAllExist(acFileArray) ? DropMeaning.Arrange : DropMeaning.Refuse;
+		}
+
+		/// <summary>
 		/// リストに指定のACFileをドロップした時の動作確認
+		/// Pass an empty array when the drag carries only file paths; lists other than Temp and
+		/// User refuse it.
 		/// </summary>
 		/// <param name="acFileArray">ドロップするACFile
 		/// </param>
 		/// <param name="dragIconText">ドラッグアイコン脇に表示する文字列
 		/// </param>
-		/// <returns>動作が可能ならTrue
+		/// <returns>動作が可能ならTrue (DropFileOnList then returns a command for the same files)
 		/// </returns>
 		public override bool CanDrop( ACFile[] acFileArray, out string dragIconText ) {
 			dragIconText = "";
 
-			// Other categories refuse here, although DropFileOnList still builds a command for
-			// them when IsAllExist holds.
-			if (Parent.Type != OptFiles.Category.Temp && Parent.Type != OptFiles.Category.User) {
-				return false;
-			}
-
-			// The hint text switches on IsAllExist, but either way the drop is allowed.
-			if (!IsAllExist(acFileArray)) {
-				dragIconText = DragIconText;
-			}
-			else {
-				dragIconText = "\n" + ResMgr.Msgs.M00531;
-			}
-			return true;
+			// The hint tells a rearrangement from an addition; a refused drop has no hint.
+			switch (JudgeDrop(acFileArray)) {
+				case DropMeaning.Arrange:
+					dragIconText = "\n" + ResMgr.Msgs.M00531;
+					return true;
+				case DropMeaning.Add:
+					dragIconText = DragIconText;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// リストにACFileをドロップした時の処理
+		/// Returns null when CanDrop refuses the same files.
 		/// </summary>
 		/// <param name="acFileArray">ドロップしたACFile
 		/// </param>
@@ -67,26 +121,17 @@
 		/// </returns>
 		public override RegistBaseCmdProc DropFileOnList( ACFile[] acFileArray, int dropIndex ) {
 
-			// Without a parent there is no category to check, so no command is produced.
-			if (Parent == null) {
+			// null tells the caller there is nothing to do.
+			if (JudgeDrop(acFileArray) == DropMeaning.Refuse) {
 				return null;
 			}
 
-			// For non-Temp/User lists, null tells the caller there is nothing to do.
-			if (Parent.Type != OptFiles.Category.Temp && Parent.Type != OptFiles.Category.User) {
-				if (IsAllExist(acFileArray)) {
-					return new DropOptListCmdProc(acFileArray, this, dropIndex);
-				}
-				else {
-					return null;
-				}
-			}
-
 			return new DropOptListCmdProc(acFileArray, this, dropIndex);
 		}
 
 		/// <summary>
 		/// リストにFileDropの情報をドロップした時の処理
+		/// Returns null for every list other than Temp and User.
 		/// </summary>
 		/// <param name="filePathArray">ドロップしたファイルパスの配列
 		/// </param>
@@ -95,8 +140,12 @@
 		/// <returns>処理コマンド
 		/// </returns>
 		public override RegistBaseCmdProc DropFileOnList( string[] filePathArray, int dropIndex ) {
-			// Path drops are not checked against the category or the parent; a command is built
-			// for every call.
+			// Paths come from outside the list, so only a list that takes new files accepts them.
+			// As with ACFile drops, null tells the caller there is nothing to do.
+			if (!IsOpenList) {
+				return null;
+			}
+
 			return new DropOptListCmdProc( filePathArray, this, dropIndex );
 		}
 	}
